Whatever a user types into the feedback dialog is lost as soon as the dialog closes without a successful send. Someone who closes it to check a detail, or gives up after a failed send, has to write the advice, QQ number and phone number again.

Unsent input should be there again the next time the same user opens the dialog in the same run of the program. It must never appear for a different user, and it must be gone once the note has been sent or the user has emptied all three fields. Nothing should be written to disk.

The three inputs of this dialog live only in instance fields: adviseNotes, qqNum and phoneNum, each starting as an empty string. The view builds a fresh SendNoteViewModel for itself and uses it as its DataContext, so every opening of the dialog starts from those empty strings. The constructor body is empty, so nothing carries over from an earlier dialog.

That hurts most in the case where the text matters most. By the class description, a failed send shows an error and leaves the dialog open, so the user can try again at once. If the service stays unreachable and the user closes the dialog, the whole note is gone. Advice text is free prose and can be long, and losing it probably means the feedback is never sent at all.

The input therefore has to outlive the view model. The smallest holder that does is a static one in this class. I considered writing it to a settings file, but that would put a user's phone number on disk and bring in a storage format that has to be looked after. Keeping the text in memory until the program ends covers the close-and-reopen case without either cost.

A single static slot would be wrong as soon as two people use the same running program, because the second would open the dialog and find the first one's words and contact numbers. So I key the kept input by user name, in a Dictionary from string to a small private SendNoteDraft holding the three values. The name comes from SysGlobals.CurrentUser, whose UserName is also what the send passes to MTPSetSoftNote.

I read the owner once, in the constructor, and keep it in draftOwner. Looking it up again on every keystroke would let a change of user while the dialog is open file one person's text under another's name. The text belongs to whoever was signed in when the dialog opened. If nobody is signed in, or the user has no name, draftOwner is null or empty and the dialog behaves as it does now, with nothing remembered. The null check on the user matters here, because opening the dialog does not touch the current user today and must not begin to fail for that reason.

The next question is when to record. Doing it in the close command is tempting, but a window can usually be closed from its title bar too, and I would have to check whether that path reaches the command. Recording in the setters of AdviseNotes, QQNum and PhoneNum avoids the question: whatever has reached the view model is already kept, however the dialog goes away. The cost is one small object per change, which is nothing at typing speed.

One limit follows from that choice. If the text boxes use the default binding behaviour, a value reaches the setter when the box loses focus, not on each key. Text still being typed when the window is closed from the title bar could then miss the draft. The bindings need a look, but the fix for that would belong in the view; the view model can only keep what it is given.

Restoring writes the fields directly. The constructor finishes before the view assigns the object to DataContext, so no binding is listening and there is no change to announce. Going through the properties would also save the draft again three times while it is being loaded. The bindings then read the restored values through the ordinary getters.

A successful send has to drop the draft, otherwise the next opening would offer a note that has already gone out and invite a duplicate. I discard it in the success branch, before OnClosingRequest. The order matters a little: closing can take focus from a text box and push a late value through a setter, which would bring the draft back. Discarding therefore also sets draftOwner to null, and from then on that dialog saves nothing. A send that does not succeed never enters that branch, so the draft stays as it was last recorded.

Emptying the fields is the user's way of throwing a draft away. When all three values are null or empty, saving removes the entry and does not store a blank one. If only the advice is cleared and a phone number remains, the phone number is still kept, since it is still unsent input.

Take a user named u1 who types "chart is slow" and the phone number 123, leaves the QQ field alone and closes the dialog. With the present lines the next dialog shows three empty fields. With the new ones it shows "chart is slow", an empty QQ number and 123, and sending at that point passes u1 with exactly those three values. If that send succeeds, the dialog opened after it is empty again.

Now let u1 close with the same text and let u2 sign in within the same run. Today u2 sees empty fields, and that stays true, because the lookup for u2 finds no entry. If u2 types something of their own, it goes under u2 and leaves the entry for u1 untouched, so u1 finds "chart is slow" again after signing back in. A single slot with an owner mark would have lost it at that point, which is why the dictionary is worth its one extra using directive.

The public surface stays as it is: the constructor still takes an IWindowView, and the three properties keep their names, types and change notifications. The call to MTPSetSoftNote and its arguments are untouched, and a successful send still closes with a false result. The class description says that closing simply closes, which would no longer be the whole story, so it has to mention the draft. The dictionary has no lock, because the setters and the constructor presumably all run on the UI thread.

Tests should build one view model, set the three properties, build a second for the same user and expect the same values, then do the same for a different user and expect empty strings. They should also pin that a successful send leaves nothing behind, even if a property is set afterwards on the view model that sent it, that a failed send keeps the draft, and that clearing all three fields removes it. A view model built with no current user must construct without an exception. Since the store is static, each test needs its own user name to stay independent of the others.

@@ -2,7 +2,8 @@
  * Backs the feedback dialog, collecting the advice text, a QQ number and a phone number. Sending
  * requires the current user's name and non-empty advice, then passes the four values to
  * TradeService.MTPSetSoftNote. On success the dialog closes; on failure it shows the error message
- * and code and stays open. Closing simply closes with a false result.
+ * and code and stays open. Closing closes with a false result. Unsent input is kept in memory as a
+ * draft for the signed-in user, and that user's next dialog starts from it.
  */
 using SELREREX.TradePeak.Common;
 using SELREREX.TradePeak.Models;
@@ -11,6 +12,7 @@
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections.Generic;
 using SELREREX.TradePeak.Entity;
 using CppBllWrapper;
 
@@ -28,6 +30,17 @@
         private string adviseNotes = "";
         private  string qqNum = "";
         private string phoneNum = "";
+
+        /// <summary>
+        /// Unsent input by user name. Static because every opening of the dialog builds a new view
+        /// model; held in memory only, so it is gone when the program ends.
+        /// </summary>
+        private static readonly Dictionary<string, SendNoteDraft> drafts = new Dictionary<string, SendNoteDraft>();
+
+        /// <summary>
+        /// The user whose draft this dialog reads and writes; null or empty when none is kept.
+        /// </summary>
+        private string draftOwner;
         #endregion
 
         #region 属性
@@ -35,20 +48,35 @@
         public String AdviseNotes
         {
             get { return adviseNotes; }
-            set { adviseNotes = value; RaisePropertyChanged("AdviseNotes"); }
+            set
+            {
+                adviseNotes = value;
+                RaisePropertyChanged("AdviseNotes");
+                SaveDraft();
+            }
 
         }
 
         public String QQNum
         {
             get { return qqNum; }
-            set { qqNum = value; RaisePropertyChanged("QQNum"); }
+            set
+            {
+                qqNum = value;
+                RaisePropertyChanged("QQNum");
+                SaveDraft();
+            }
         }
 
         public String PhoneNum
         {
             get { return phoneNum; }
-            set { phoneNum = value; RaisePropertyChanged("PhoneNum"); }
+            set
+            {
+                phoneNum = value;
+                RaisePropertyChanged("PhoneNum");
+                SaveDraft();
+            }
         }
         #endregion
 
@@ -82,8 +110,70 @@
         /// <param name="view"></param>
         public SendNoteViewModel(IWindowView view)
         {
+            // Read once: the text belongs to whoever was signed in when the dialog opened.
+            UserEntity user = SysGlobals.CurrentUser;
+            draftOwner = user == null ? null : user.UserName;
+            RestoreDraft();
             
         }
+
+        #region 草稿
+        /// <summary>
+        /// The unsent input of one user.
+        /// </summary>
+        private class SendNoteDraft
+        {
+            public string AdviseNotes { get; set; }
+            public string QQNum { get; set; }
+            public string PhoneNum { get; set; }
+        }
+
+        /// <summary>
+        /// Fills the fields from the owner's draft, if there is one. The fields are set directly
+        /// because no view is bound yet and the properties would save the draft again.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            SendNoteDraft draft;
+            if (string.IsNullOrEmpty(draftOwner) || !drafts.TryGetValue(draftOwner, out draft))
+            {
+                return;
+            }
+            adviseNotes = draft.AdviseNotes;
+            qqNum = draft.QQNum;
+            phoneNum = draft.PhoneNum;
+        }
+
+        /// <summary>
+        /// Records the current input for the owner; emptying all three fields drops the draft.
+        /// </summary>
+        private void SaveDraft()
+        {
+            if (string.IsNullOrEmpty(draftOwner))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(adviseNotes) && string.IsNullOrEmpty(qqNum) && string.IsNullOrEmpty(phoneNum))
+            {
+                drafts.Remove(draftOwner);
+                return;
+            }
+            drafts[draftOwner] = new SendNoteDraft { AdviseNotes = adviseNotes, QQNum = qqNum, PhoneNum = phoneNum };
+        }
+
+        /// <summary>
+        /// Drops the owner's draft and stops this dialog from saving another one.
+        /// </summary>
+        private void DiscardDraft()
+        {
+            if (string.IsNullOrEmpty(draftOwner))
+            {
+                return;
+            }
+            drafts.Remove(draftOwner);
+            draftOwner = null;
+        }
+        #endregion
 
         /// <summary>
         /// Adds nothing of its own beyond calling the base cleanup.
@@ -127,6 +217,9 @@
             CallResult call = DataManager.Instance.TradeService.MTPSetSoftNote(user.UserName, AdviseNotes, qqNum, phoneNum);
             if (call.Succcess)
             {
+                // Before closing, so that a late binding update cannot bring the sent text back.
+                DiscardDraft();
+
                 // A successful send also closes with false, so the dialog result does not separate
                 // sending from closing.
                 OnClosingRequest(new DialogEventArgs(false));
